Warn and error events logged with a throwable carry its cause chain only as one flattened text, so the exception at the bottom cannot be filtered or grouped on without parsing that text. Exceptions suppressed along the way, such as a failed close, have no field at all. A cause chain that loops back on itself keeps the text building forever. These events should also carry the root cause's class and message as separate fields, plus any suppressed exceptions, and building them must always finish. The existing text stays as it is for ordinary chains.

Four methods here log a throwable: warn and error, each with and without a subtask context. All four put the output of getNestedExceptions under "nestedExceptions" and also hand the throwable to the logger as its last argument. The event therefore has a readable text and a stack trace, but nothing structured that says what actually failed.

The text comes from a loop over Throwable.instancehelper_getCause. For each link it appends the canonical class name, a colon and the message, and it puts a newline and a tab between links. That reads well for a person. For someone counting failures by their origin it is awkward, because the interesting link is the last one and its position depends on how many wrappers sit above it.

Take an IOException("x") caused by an IllegalStateException("bad"). Today the event holds "java.io.IOException: x\n\tjava.lang.IllegalStateException: bad" and no other failure field. Wrap the same failure once more and the text begins differently, although the origin is identical. With the new fields both events carry rootCauseClass "java.lang.IllegalStateException" and rootCauseMessage "bad", and the flattened text for the first case is the same string as before.

The second gap is that the loop follows getCause and nothing else. If an IOException("x") has a suppressed IllegalStateException("close failed"), the present text is just "java.io.IOException: x". The stack trace probably shows the suppressed one, but no field does. I want suppressedExceptions to hold a list with the entry "java.lang.IllegalStateException: close failed" in that case.

The third problem is termination. The loop stops only when getCause returns null. Java lets two throwables be joined through initCause so that a has cause b and b has cause a. On such a pair the present loop never ends, and the StringBuilder grows until memory runs out, inside the very call meant to report a failure. It is a rare shape, but any further walk over causes that I write would inherit the same fault, so this is the time to deal with it.

I therefore move the walk into one helper, getCauseChain, which returns the links in order and stops at null or at the first link it has already met. getNestedExceptions formats that list, and the root cause is simply its last element. For the a and b loop the chain is a, b, so the text has two links and the root cause is b. There is no true bottom in a loop, and the last new link is the closest sensible answer.

The check for repeated links has to be by identity. An exception class is free to define equals, and two separate exceptions that compare equal are still two links worth writing. A set made from an IdentityHashMap gives that, whereas a plain HashSet could cut a legitimate chain short. A fixed depth limit would also guarantee an end, but it would truncate long honest chains and repeat a looping one up to the limit.

I considered putting the suppressed exceptions into the flattened text, since that needs no new field. I decide against it because the text is an existing log field, and saved searches probably match on its shape. Separate fields leave it alone and are easier to query. I also keep the signature of getNestedExceptions, because the other half of this class calls it with a throwable and appends the result as the nested-exception entry. Those events gain the guaranteed ending but not the new fields.

Suppressed exceptions can have causes and suppressed exceptions of their own, so collectSuppressed walks the cause links and descends into each suppressed throwable it finds. A single visited set is shared by the whole walk. That matters for a common shape: a close failure whose cause is the primary exception it is suppressed by. Its entry is written with its cause, and the descent then stops because the primary exception has already been visited. Each entry is produced by getNestedExceptions, so it has the same format as the main text.

A few empty cases need settling. With a null throwable the flattened text is an empty string today and remains so, and addFailureDetails returns without adding anything. With a throwable that has no cause, the root cause is the throwable itself. I still write the fields then, so that one query covers wrapped and unwrapped failures. When the root cause has no message, rootCauseMessage is left out rather than written as the word "null", and suppressedExceptions appears only when there is something in it.

The class name has its own corner. getCanonicalName returns null for anonymous and local classes, and the flattened text shows "null" for them. That would defeat a field meant for grouping, so rootCauseClass falls back to getName in that case. I leave the flattened text as it is there, and suppressed entries share its behaviour because they use the same formatter.

Where the fields hang on the marker also deserves thought. In the subtask overloads the nested-exception entry is already added to the subtask marker, and the new fields go beside it at the same depth. In the two plain overloads they are added to the nested-exception marker itself, which puts them one level down, exactly where the subtask overloads already keep that entry. I expect nothing new from generateMarker, though one real event of each kind should be checked in the output. A caller who already passes a name/value pair with one of the three new names would probably get that name twice, and that is worth a search too.

One limit remains. The throwable is still passed to the logger, and how the logging backend copes with a looping cause chain is outside this class and still has to be checked. What I can promise is that our own marker building ends. As for content, the root cause message is already part of the flattened text, while suppressed messages are new to the structured fields.

Tests should capture the marker and pin down the two-link example with its unchanged text and both root cause fields, and a single exception acting as its own root. They should also cover the a and b loop finishing with two links, and a suppressed close failure giving exactly one list entry, including when its cause is the primary exception. A null throwable should give the empty text and none of the new fields, and a root cause without a message should give a class but no message field. Running the first of these through all four overloads would catch one of them being missed.

@@ -6,7 +6,8 @@
  * per-transaction DynamicEventLogger when the provider is enabled and a context is present. Warn,
  * error and debug events are written straight to the logger. The end overload that takes no
  * Response adds durations measured from the context's start times and then drops the transaction's
- * cached logger.
+ * cached logger. Warn and error events that carry a throwable hold its cause chain as text and,
+ * as separate fields, the class and message of the root cause and any suppressed exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
 
 		private const string NESTED_EXCEPTIONS = "nestedExceptions";
 
+		private const string ROOT_CAUSE_CLASS_NAME = "rootCauseClass";
+
+		private const string ROOT_CAUSE_MESSAGE_NAME = "rootCauseMessage";
+
+		private const string SUPPRESSED_EXCEPTIONS_NAME = "suppressedExceptions";
+
 		/// <summary>
 		/// Shared by all the static methods. Its enabled flag decides whether info events are
 		/// routed to per-transaction loggers and whether clearLoggerForTransaction touches the
@@ -201,6 +208,7 @@
 		public static void error(Logger logger, TransactionContext transContext, string message, System.Exception throwable, params LogNameValuePair[] nvPairs)
 		{
 			LogstashMarker nestedExceptionsLogstashMarker = Markers.append("nestedExceptions", getNestedExceptions(throwable));
+			addFailureDetails(nestedExceptionsLogstashMarker, throwable);
 			// The throwable is passed both as flattened text under "nestedExceptions" and as the
 			// logger argument, so the stack trace is written as well.
 			logger.error(generateMarker("intermediate", transContext, nestedExceptionsLogstashMarker, nvPairs), message, throwable);
@@ -226,6 +234,7 @@
 		public static void warn(Logger logger, TransactionContext transContext, string message, System.Exception throwable, params LogNameValuePair[] nvPairs)
 		{
 			LogstashMarker nestedExceptionsLogstashMarker = Markers.append("nestedExceptions", getNestedExceptions(throwable));
+			addFailureDetails(nestedExceptionsLogstashMarker, throwable);
 			logger.warn(generateMarker("intermediate", transContext, nestedExceptionsLogstashMarker, nvPairs), message, throwable);
 		}
 
@@ -295,22 +304,95 @@
 		/// each link, separated by a newline and a tab. For example, an IOException("x") caused by
 		/// an IllegalStateException("bad") gives "java.io.IOException:
 		/// x\n\tjava.lang.IllegalStateException: bad". A null throwable gives an empty string, and
-		/// a null message is written as "null".
+		/// a null message is written as "null". Each throwable is written once, so a chain that
+		/// leads back to one of its own links ends at the last new link.
 		/// </summary>
 		private static string getNestedExceptions(System.Exception throwable)
 		{
 			StringBuilder builder = new StringBuilder();
-			System.Exception cause = throwable;
-			while (cause != null)
-			{
-				builder.append(java.lang.Object.instancehelper_getClass(cause).getCanonicalName()).append(": ").append(Throwable.instancehelper_getMessage(cause));
-				cause = Throwable.instancehelper_getCause(cause);
-				if (cause != null)
+			java.util.List chain = getCauseChain(throwable);
+			for (int i = 0; i < chain.size(); i++)
+			{
+				if (i > 0)
 				{
 					builder.append("\n\t");
 				}
+				System.Exception link = (System.Exception)chain.get(i);
+				builder.append(java.lang.Object.instancehelper_getClass(link).getCanonicalName()).append(": ").append(Throwable.instancehelper_getMessage(link));
 			}
 			return builder.toString();
+		}
+
+		/// <summary>
+		/// Lists the throwable and its causes, outermost first. The walk ends at a null cause or at
+		/// the first link it has already met; a null throwable gives an empty list.
+		/// </summary>
+		private static java.util.List getCauseChain(System.Exception throwable)
+		{
+			java.util.List chain = new ArrayList();
+			// Links are compared by identity, because an exception class may define its own
+			// equals.
+			Set seen = Collections.newSetFromMap(new IdentityHashMap());
+			System.Exception link = throwable;
+			while (link != null && seen.add(link))
+			{
+				chain.add(link);
+				link = Throwable.instancehelper_getCause(link);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Adds the separately searchable failure fields to the marker: the class and message of
+		/// the root cause, and the suppressed exceptions. A throwable without a cause is its own
+		/// root cause. The message and the suppressed list are left out when there are none, and a
+		/// null throwable adds nothing.
+		/// </summary>
+		private static void addFailureDetails(LogstashMarker marker, System.Exception throwable)
+		{
+			java.util.List chain = getCauseChain(throwable);
+			if (chain.isEmpty())
+			{
+				return;
+			}
+			System.Exception rootCause = (System.Exception)chain.get(chain.size() - 1);
+			java.lang.Class rootClass = java.lang.Object.instancehelper_getClass(rootCause);
+			// Anonymous and local classes have no canonical name.
+			marker.add(Markers.append(ROOT_CAUSE_CLASS_NAME, rootClass.getCanonicalName() ?? rootClass.getName()));
+			string rootMessage = Throwable.instancehelper_getMessage(rootCause);
+			if (rootMessage != null)
+			{
+				marker.add(Markers.append(ROOT_CAUSE_MESSAGE_NAME, rootMessage));
+			}
+			java.util.List suppressedEntries = new ArrayList();
+			collectSuppressed(throwable, Collections.newSetFromMap(new IdentityHashMap()), suppressedEntries);
+			if (!suppressedEntries.isEmpty())
+			{
+				marker.add(Markers.append(SUPPRESSED_EXCEPTIONS_NAME, suppressedEntries));
+			}
+		}
+
+		/// <summary>
+		/// Walks the cause chain and adds one entry, in the format of getNestedExceptions, for each
+		/// exception suppressed by a link, then descends into that exception for its own.
+		/// </summary>
+		private static void collectSuppressed(System.Exception throwable, Set visited, java.util.List entries)
+		{
+			System.Exception link = throwable;
+			// The visited set is shared by the whole walk, so a suppressed exception that is
+			// caused by the one suppressing it does not start the walk again.
+			while (link != null && visited.add(link))
+			{
+				foreach (System.Exception suppressed in Throwable.instancehelper_getSuppressed(link))
+				{
+					if (!visited.contains(suppressed))
+					{
+						entries.add(getNestedExceptions(suppressed));
+						collectSuppressed(suppressed, visited, entries);
+					}
+				}
+				link = Throwable.instancehelper_getCause(link);
+			}
 		}
 
 		/// <summary>
@@ -362,9 +444,10 @@
 		public static void warn(Logger logger, TransactionContext transContext, LoggingContext subContext, string message, System.Exception throwable, params LogNameValuePair[] nvPairs)
 		{
 			LogstashMarker loggingContextLogstashMarker = Markers.append("subtaskContext", subContext);
-			// The nested-exception entry is added to the subtask marker, so both reach
-			// generateMarker as a single extra marker.
+			// The nested-exception entry and the failure details are added to the subtask marker,
+			// so all of them reach generateMarker as a single extra marker.
 			loggingContextLogstashMarker.add(Markers.append("nestedExceptions", getNestedExceptions(throwable)));
+			addFailureDetails(loggingContextLogstashMarker, throwable);
 			logger.warn(generateMarker("intermediate", transContext, loggingContextLogstashMarker, nvPairs), message, throwable);
 		}
 
@@ -372,6 +455,7 @@
 		{
 			LogstashMarker loggingContextLogstashMarker = Markers.append("subtaskContext", subContext);
 			loggingContextLogstashMarker.add(Markers.append("nestedExceptions", getNestedExceptions(throwable)));
+			addFailureDetails(loggingContextLogstashMarker, throwable);
 			logger.error(generateMarker("intermediate", transContext, loggingContextLogstashMarker, nvPairs), message, throwable);
 		}
 
